A restaurant's bonuses sit in three numbered effect slots, each a type, a subtype and a value. Today any code that applies or lists these bonuses has to name all nine fields by hand, usually as three copies of the same logic. Callers should be able to ask for slot 1, 2 or 3 by number and loop over the slots. Asking for a slot that does not exist should fail loudly instead of returning zeros.

sResData carries its bonuses as EfcType1/SubType1/EfcValue1 through EfcType3/SubType3/EfcValue3, next to Name, NeedLv, BuyPrice, BGColor and IHave. The class is a bare field holder, so the only way to reach a slot is to name its fields. Code that wants "every effect of this restaurant" therefore has to spell out three branches that differ only in their digit. That is easy to get wrong, for example by pairing EfcType2 with EfcValue3, and it has to be repeated wherever the effects are read. The loader probably fills these fields from XML one at a time, and that can stay as it is.

I want a slot-indexed read that returns all three parts of a slot together. I also want a constant that gives the slot count, so loops need no literal 3. I choose one method with three out parameters over three separate getters. Type, subtype and value only make sense together, and one switch keeps each triple in a single line, which makes a mismatched digit obvious on review. I do not turn the fields into an array. They are public, and other code and the XML loader probably assign them by name, so the stored shape and every existing access must stay exactly as they are. sCardData and sCardFoodData share the same triple layout and could get the same accessor later. I keep this change to sResData so it stays small, and the numbered fields remain the source of truth.

Slot numbers follow the field names and are 1-based, because 1, 2 and 3 is what a reader sees in the class. Any other number, such as 0 or 4, throws ArgumentOutOfRangeException naming "slot". Silently returning zeros would look like an empty slot and would hide an off-by-one in the caller's loop. The default branch throws, so the compiler's definite-assignment rule for the out parameters holds without dummy assignments. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two examples. Take a row with EfcType2 = 4, SubType2 = 1 and EfcValue2 = 15. Today a caller has to read those three fields by name. With the new method, GetEfc(2, ...) gives efcType 4, subType 1 and efcValue 15, and GetEfc(0, ...) throws instead of handing back anything. A loop from 1 to EfcSlotCount visits exactly slots 1, 2 and 3. A test should check that each slot returns its own triple and not a neighbour's, and that 0 and 4 throw.

The header comment says the classes are plain data holders "with no behavior of their own". That stops being true once sResData gains this accessor, so I reword it to say they are mostly plain holders, and I name the exception. The field list and every existing member stay untouched, so all current readers and writers still compile and get the same values.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data holders for game state and table rows, with no behavior of their own. Many
+ * Declares mostly plain data holders for game state and table rows; the only behavior is sResData's
+ * read access to its numbered effect slots by slot number. Many
  * amounts use ScottGarland's BigInteger, whose range is not bound to a fixed width, and many
  * counters use ulong. Several classes repeat columns of the SimpleSQL row classes, such as IHave,
  * Level or the food counters, next to extra fields those tables do not store.
@@ -361,6 +362,33 @@
 		public int EfcValue3;
 		
 		public int IHave;
+
+		/// <summary>
+		/// Number of effect slots; valid slot numbers run from 1 to this value.
+		/// </summary>
+		public const int EfcSlotCount = 3;
+
+		/// <summary>
+		/// Reads the type, subtype and value of effect slot 1, 2 or 3 together, so callers can loop
+		/// over the slots instead of naming each numbered field. Any other slot number throws.
+		/// </summary>
+		public void GetEfc(int slot, out int efcType, out int subType, out int efcValue)
+		{
+			switch (slot)
+			{
+			case 1:
+				efcType = EfcType1; subType = SubType1; efcValue = EfcValue1;
+				break;
+			case 2:
+				efcType = EfcType2; subType = SubType2; efcValue = EfcValue2;
+				break;
+			case 3:
+				efcType = EfcType3; subType = SubType3; efcValue = EfcValue3;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 
 	/// <summary>
